Collecting items counts pickups, not different items. If a level holds two objects tagged with the same item (a spare, or one placed twice by mistake), each copy raises the count, hides a box and plays a sound. Five pickups then open the exit gates and play the final sound even though one of the five items was never found, and its box stays on screen. The collection should count each of the five items only once. A repeat copy should still vanish when touched, but it should not count, hide a box or trigger the final sound.

Today the trigger handler has five nearly identical blocks, one per tag. Each one sets the matching boolean (item1 to item5), writes an index into the shared itemId field and starts the Pickup coroutine. Pickup hides the sprite, disables the collider, adds one to itemCount and disables itemBoxes[itemId]. It then plays itemSounds[1] if itemCount is exactly 5 and itemSounds[0] otherwise. Nothing in that path asks whether this kind of item has been collected before. The boolean is set again, the counter goes up again, and the same box is disabled a second time.

The cause is that the counter and the flags are two separate records that never consult each other. The flags already describe which items the player has, but the count is what decides completion. Two objects tagged "item1" therefore count as two items.

Take the pickup order item1, item1, item2, item3, item4 as an example. Under the present lines itemCount ends at 5. Box 0 is disabled twice and box 4 is never touched. The fifth of those pickups, item4, plays the "all items" clip because itemCount has just become 5. The exit check that compares itemCount with 5 opens the gates and sets allItemsCollected. Movement only lets the player leave when allItemsCollected is true, so the player can finish the level without item5.

I want the flags to be the single source of truth. The simplest way is a small helper that, given an index from 0 to 4, reads the matching boolean, sets it and reports whether it was unset before. Pickup calls it once, after the sprite and collider are disabled. If the item is new, itemCount goes up and the box for that index is disabled. If the item is a repeat, neither happens. The object is still hidden and then destroyed after the half-second wait, so a spare copy does not stay in the level blocking the path or inviting a second touch.

Moving the flag write out of the trigger handler and into Pickup does not change when the flag is set. StartCoroutine runs the coroutine body synchronously up to its first yield, so the flag is set during the same OnTriggerEnter2D call, as it is now. The public booleans keep their names and meaning, and anything that reads them sees the same values at the same moments for a first pickup.

I also pass the index into Pickup as a parameter instead of reading itemId. The existing comment already explains that relying on the shared field works only because Pickup reads it before yielding. A parameter makes that safe without depending on the coroutine's timing. I still assign itemId in each block, because it is a public field and something may rely on it holding the last item touched. I rewrite its comment to say that, since the old wording describes Pickup reading it, which stops being true.

For the sound, a plain itemCount == 5 test is no longer enough. Once all five different items are collected, itemCount stays at 5, so a spare copy found afterwards would play the completion clip a second time. The condition becomes "this pickup was new and brought the count to 5". That happens exactly once per level. Every other pickup, spare copies included, plays itemSounds[0]. The array still needs two clips, and the comment says so.

For the exit, I make Update test the five flags directly instead of itemCount >= 5. With distinct counting the two conditions agree, but the flags say what is meant, and the gates no longer depend on a number that any code could change. The body of that branch stays the same: it sets allItemsCollected and deactivates ExitLocks every frame once the condition holds. I also add a short comment on itemCount saying it counts different items, because its meaning narrows even though its type and name stay.

I considered collapsing the five trigger blocks into one that parses the digit out of the tag. That would touch more than this task needs, and it would make any tag beginning with "item" count. I considered a private bool array mirrored into the public fields, but that leaves two records that can drift apart, which is exactly what causes the bug. A switch over the five existing fields keeps one record, and an index outside 0 to 4 simply returns false.

Under the new lines the same order, item1, item1, item2, item3, item4, gives itemCount 4. The second item1 plays itemSounds[0] and is destroyed, but box 0 is not touched again and item1 stays true. Box 4 is still shown, allItemsCollected stays false and the gates stay closed. Adding item5 afterwards makes it the completing pickup: itemCount becomes 5 and itemSounds[1] plays. The next Update sees all five flags, so it sets allItemsCollected and deactivates ExitLocks.

A normal run without duplicates is unchanged. Five different items give itemCount 5, all five boxes disabled, the "all items" clip on the last pickup, and allItemsCollected true. The existing test that checks those four facts still holds, and so does the setup code that builds five boxes and two clips.

A test should pin down the duplicate case. Touching an "item1" object twice, then item2 to item4, should leave itemCount at 4, allItemsCollected false and the clip name "pickup". It should also leave box 4 enabled and both item1 objects gone. A second test should touch a spare copy after all five items are in, and check that the clip switches back to "pickup" and itemCount stays at 5.

@@ -14,6 +14,7 @@
     public bool item4;
     public bool item5;
     public bool allItemsCollected;
+    // Number of different items collected. A second copy of an item does not raise it.
     public int itemCount;
     public AudioClip[] itemSounds;
     public AudioSource itemSoundPlayer;
@@ -42,7 +43,7 @@
     
     void Update()
     {
-        if(itemCount >= 5) //when all items collected
+        if(item1 && item2 && item3 && item4 && item5) //when all five different items collected
         {
             allItemsCollected = true;
             ExitLocks.SetActive(false); //exit gates open
@@ -54,45 +55,57 @@
 
     void OnTriggerEnter2D(Collider2D other) 
     {
+        // itemId keeps the last item touched. Each pickup also gets its own id, so the right box
+        // is hidden even if another item is touched straight after.
         if(other.gameObject.tag == "item1")
         {
-            item1 = true;
-            // itemId is a shared field. Pickup reads it before its first yield, so the right box
-            // is hidden even if another item is touched straight after.
             itemId = 0;
-            StartCoroutine(Pickup(other));
+            StartCoroutine(Pickup(other, 0));
         }
 
         if(other.gameObject.tag == "item2")
         {
             itemId = 1;
-            item2 = true;
-            StartCoroutine(Pickup(other));
+            StartCoroutine(Pickup(other, 1));
         }
 
         if(other.gameObject.tag == "item3")
         {
             itemId = 2;
-            item3 = true;
-            StartCoroutine(Pickup(other));
+            StartCoroutine(Pickup(other, 2));
         }
 
         if(other.gameObject.tag == "item4")
         {
             itemId = 3;
-            item4 = true;
-            StartCoroutine(Pickup(other));
+            StartCoroutine(Pickup(other, 3));
         }
 
         if(other.gameObject.tag == "item5")
         {
             itemId = 4;
-            item5 = true;
-            StartCoroutine(Pickup(other));
+            StartCoroutine(Pickup(other, 4));
         }
     }
 
-    IEnumerator Pickup(Collider2D other) //pickup item and sound effect
+    // Sets the flag of the given item and returns true, or returns false when that item was
+    // already collected. id is the item tag number minus one.
+    bool MarkCollected(int id)
+    {
+        bool wasCollected;
+        switch(id)
+        {
+            case 0: wasCollected = item1; item1 = true; break;
+            case 1: wasCollected = item2; item2 = true; break;
+            case 2: wasCollected = item3; item3 = true; break;
+            case 3: wasCollected = item4; item4 = true; break;
+            case 4: wasCollected = item5; item5 = true; break;
+            default: return false;
+        }
+        return !wasCollected;
+    }
+
+    IEnumerator Pickup(Collider2D other, int id) //pickup item and sound effect
     {
         
         other.GetComponent<SpriteRenderer>().enabled = false; //invisible
@@ -102,20 +115,27 @@
 
         float waitTime = 0.5f;
 
-        itemCount += 1; //add to counter
+        // A second copy of an item that is already collected is still removed, but it is not
+        // counted and leaves the boxes alone, so it cannot stand in for a missing item.
+        bool newItem = MarkCollected(id);
 
-        itemBoxes[itemId].enabled = false; //disables collected image
+        if(newItem)
+        {
+            itemCount += 1; //add to counter
 
-        // Only the fifth item plays itemSounds[1], and every other item plays itemSounds[0]. The
-        // array needs two clips.
-        if(itemCount != 5)
+            itemBoxes[id].enabled = false; //disables collected image
+        }
+
+        // Only the pickup that completes the set plays itemSounds[1]. Every other pickup, spare
+        // copies included, plays itemSounds[0]. The array needs two clips.
+        if(newItem && itemCount == 5)
         {
-            itemSoundPlayer.clip = itemSounds[0];
+            itemSoundPlayer.clip = itemSounds[1];
             itemSoundPlayer.Play();
         }
         else
         {
-            itemSoundPlayer.clip = itemSounds[1];
+            itemSoundPlayer.clip = itemSounds[0];
             itemSoundPlayer.Play();
         }
 
